Loading a location's binary files is slow for what it does. Every one of the four loaders decides after each record whether the end of the file has been reached by asking the underlying stream for its length. Depending on the platform, that can mean an operating-system call for every record. A year of quarter-hour data has tens of thousands of records, and this runs for every location processed. Loading should work out how many records the file holds once and then read exactly that many. Results, trailing-byte errors and the cap on weather records must stay as they are.

All four loaders follow the same pattern. They read an Int32 header, compare it with the requested ID, and then loop over fixed-size entries with a condition like `r.BaseStream.Position != r.BaseStream.Length`. `LoadWeatherData` also checks `currentDataRecordCount < numOfDataRecords` in its condition, and then checks `currentDataRecordCount++ < numOfDataRecords` again inside the body. `LoadWeatherDataNew` reads two Int16 values per entry. `LoadLocationAngles` reads Omega/Gamma/Alpha triples after the 365 sunset angles. `LoadIncidenceAngles` reads one double per entry.

The cost I want to remove is the `Length` query on every iteration. `Position` on a file stream is probably cached in the managed object, but `Length` is not reliably cached. On some runtimes it asks the operating system for the file size every time, because another process could have changed the file. The bytes themselves are cheap to read, since the reader works from the stream's buffer. The per-record size query is what dominates, and it happens 8761 times for an hourly year and 35041 times for a quarter-hour year, per location.

The fix follows from the file formats, which are all fixed-width. After the header, and after the 365 doubles in the angle file, the rest of the file is a sequence of equally sized entries. So I can take `Length - Position` once, divide by the entry size, and loop a fixed number of times. I'll put that calculation in a small private static helper, `CountRemainingEntries(BinaryReader r, int entrySize)`, so the four loaders use one definition. Because it is private, no caller can depend on it.

A plain floor division would change behaviour, and that matters. Today a file whose payload is not a whole number of entries does not end quietly. The loop enters for the partial entry, one of the `Read*` calls runs past the end and throws `EndOfStreamException`. The doc comment on `LoadWeatherDataNew` and the loop comment in `LoadIncidenceAngles` say so explicitly. If I floored the count, a truncated file would load silently with its tail dropped. So the helper rounds up and counts a trailing partial entry as one. The last iteration then runs the same reads that run today and fails in the same place, with the reader's own exception and message. I don't need to throw anything myself, so the exception text stays the one `BinaryReader` produces.

For `LoadWeatherData`, the count has to respect the array size as well. I take `Math.Min(CountRemainingEntries(r, 20), numOfDataRecords)` and loop `currentDataRecordCount` from zero to that bound, filling index `count` as before. Both variables stay in use with the same meaning, so nothing becomes dead. The inner `if` that repeated the loop condition goes away, because the bound already guarantees it. The cap keeps the existing rule that records beyond the array size are never read. So a partial record that lies beyond the cap is still ignored rather than raising an error, which matches the current stop condition exactly.

Here is a worked example. Take a weather file of 175204 bytes: 4 for the header plus 8760 records of 20 bytes. With `UserIds[0]` of 60, `numOfDataRecords` is 8760. Today the loop runs 8760 times and performs 8761 length checks. With the change, the remaining size is 175200, which gives 8760 entries, and the minimum with 8760 is 8760. There are 8760 iterations and one length query, and the arrays come out identical.

With a step of 15, `numOfDataRecords` is 35040. The same file still yields 8760 filled records, and the rest of the arrays stay 0. If that file instead ends with 8 stray bytes, the remaining size is 175208. Rounding up gives 8761, and the minimum with 35040 is 8761. In the last iteration `Monat` and `Tag` are read, and the `Minute` read throws, exactly where the current loop throws.

A second worked example covers `LoadWeatherDataNew`. A 35044-byte file gives (35044 − 4) / 4 = 8760 entries, both today and with the change. A 35046-byte file has 2 extra bytes. Today the loop enters once more, the first `ReadInt16` succeeds and the second throws. With the change the rounded count is 8761, and the final iteration does the same two reads with the same outcome. With 1 extra byte, the first `ReadInt16` throws in both versions.

The list-based loaders have a second, smaller cost. Their lists start at `COUNT_OF_DATASETS` capacity, and that value is probably sized for an hourly year. A quarter-hour file then makes the list double, perhaps twice, copying its contents each time. Since I now know the entry count before reading, I can raise `Capacity` to that count when it is larger. That gives at most one reallocation per load.

I only grow the capacity and never shrink it. Setting a smaller capacity would itself reallocate, which defeats the purpose. The existing comment in `LoadLocationAngles` says `COUNT_OF_DATASETS` only sets the initial capacity and that the number of triples depends on the file length. That stays true, so it needs no change.

I considered going further. One option is to read each file with a single `File.ReadAllBytes` call and decode it with `BitConverter`. That would also save the per-value reader calls. However, `BitConverter` uses the machine's byte order, while `BinaryReader` always reads little-endian, so this would quietly tie the format to the host architecture. It would also mean rebuilding the truncated-file exceptions by hand, with different messages.

The save methods were another candidate. I could size their write buffers to the output, but the size must be computed before the file is created. With a null `angles` argument, that would turn today's "truncate, then fail" into "fail without touching the file". Keeping the `BinaryReader` calls and changing only how the loop bound is found avoids both problems, and it removes the cost that actually matters.

Edge cases remain the same. A file holding only the header gives a remaining size of 0, so the count is 0 and nothing is read. `LoadWeatherDataNew` and `LoadIncidenceAngles` return empty arrays and `LoadWeatherData` returns arrays of zeros, all as today, while `LoadLocationAngles` still throws `EndOfStreamException` reading its 365 doubles before any counting. A header mismatch still throws `FileLoadException` before any counting happens. A step of 0 still throws `DivideByZeroException` when `numOfDataRecords` is computed, which happens before my bound. In `LoadLocationAngles` the count is taken after the 365 sunset values, so `Position` already sits at the start of the triples.

Tests should pin the equivalence down. For each loader, a well-formed file must load exactly as before: the same counts and values, the 8760-entry example included. A file with 1, 2 or 3 stray trailing bytes must still throw `EndOfStreamException` from `LoadWeatherDataNew` and `LoadIncidenceAngles`. `LoadWeatherData` needs two cases. A partial trailing record must throw when it lies within `numOfDataRecords`, and it must be ignored when the records before it already fill the arrays. A header-only file should yield empty results. The existing `LocationManager` tests build the adapter with `"W"` and `".bin"` and should run unchanged.

@@ -46,6 +46,17 @@
 		
 		#region Member Functions
 		/// <summary>
+		/// Number of entries of entrySize bytes between the current position and the end of the
+		/// stream. The stream length is queried once here instead of once per entry. A trailing
+		/// partial entry counts as one, so reading it still throws EndOfStreamException.
+		/// </summary>
+		private static int CountRemainingEntries(BinaryReader r, int entrySize)
+		{
+			long remaining = r.BaseStream.Length - r.BaseStream.Position;
+			return (int)((remaining + entrySize - 1) / entrySize);
+		}
+
+		/// <summary>
 		/// Does a datafile exist for the given location ID
 		/// </summary>
 		public override bool ExistsDataSource(int locationID)
@@ -110,20 +121,22 @@
 			  data.Temp = new int[numOfDataRecords];
 
 			  count = 0;
-			  // Stops at end of file or when the arrays are full, whichever comes first. A shorter
-			  // file leaves the remaining slots at 0, and records beyond the array size are not
-			  // read.
-			  while(r.BaseStream.Position != r.BaseStream.Length && currentDataRecordCount < numOfDataRecords)
+			  // The record count is taken once from the stream length instead of checking for the
+			  // end after every record. Stops at end of file or when the arrays are full, whichever
+			  // comes first. A shorter file leaves the remaining slots at 0, and records beyond the
+			  // array size are not read. A trailing partial record within the array size is
+			  // counted, so reading it still throws EndOfStreamException.
+			  int recordsToRead = Math.Min(CountRemainingEntries(r, 20), numOfDataRecords);
+
+			  for(currentDataRecordCount = 0; currentDataRecordCount < recordsToRead; currentDataRecordCount++)
 			  {
-				if(currentDataRecordCount++ < numOfDataRecords) {
-						data.Monat[count] = r.ReadInt32();
-						data.Tag[count] = r.ReadInt32();
-						data.Minute[count] = r.ReadInt32();
-						data.Global[count] = r.ReadInt32();
-						data.Temp[count] = r.ReadInt32();
-						count++;
-					}
-				}
+				data.Monat[count] = r.ReadInt32();
+				data.Tag[count] = r.ReadInt32();
+				data.Minute[count] = r.ReadInt32();
+				data.Global[count] = r.ReadInt32();
+				data.Temp[count] = r.ReadInt32();
+				count++;
+			  }
 
 				r.Close();
 			}
@@ -170,7 +183,15 @@
 					throw new System.IO.FileLoadException("wrong location-ID");
 				}
 
-				while (r.BaseStream.Position != r.BaseStream.Length)
+				// Counted once from the stream length rather than checked per entry. The list grows
+				// to the exact size in one step when the file holds more than its initial capacity.
+				int entryCount = CountRemainingEntries(r, 4);
+				if (listOfLocationWeatherData.Capacity < entryCount)
+				{
+					listOfLocationWeatherData.Capacity = entryCount;
+				}
+
+				for (int i = 0; i < entryCount; i++)
 				{
 					LocationWeatherData weatherData = new LocationWeatherData();
 					weatherData.RadiationGlobalHorizontal = r.ReadInt16();
@@ -237,7 +258,15 @@
 					angles.SunsetHourAngle[j] = r.ReadDouble();
 				}
 
-			  while(r.BaseStream.Position != r.BaseStream.Length)
+				// The number of triples is taken once from the remaining length. A trailing partial
+				// triple is counted, so ReadDouble still throws EndOfStreamException for it.
+				int tripleCount = CountRemainingEntries(r, 24);
+				if (listOfAngles.Capacity < tripleCount)
+				{
+					listOfAngles.Capacity = tripleCount;
+				}
+
+			  for(int i = 0; i < tripleCount; i++)
 			  {
 					LocationAngleSingleDataSet angle = new LocationAngleSingleDataSet();
 					angle.Omega = r.ReadDouble();
@@ -297,9 +326,15 @@
 				throw new System.IO.FileLoadException("wrong location-ID");
 			  }
 
-			  // Reads one double per stored angle until the end. A length other than 4 plus a
-			  // multiple of 8 ends in EndOfStreamException.
-			  while (r.BaseStream.Position != r.BaseStream.Length)
+			  // Reads one double per stored angle, with the count taken once from the stream
+			  // length. A length other than 4 plus a multiple of 8 ends in EndOfStreamException.
+			  int angleCount = CountRemainingEntries(r, 8);
+			  if (listOfIncidenceAngles.Capacity < angleCount)
+			  {
+			      listOfIncidenceAngles.Capacity = angleCount;
+			  }
+
+			  for (int i = 0; i < angleCount; i++)
 			  {
 			      listOfIncidenceAngles.Add(r.ReadDouble());
 			  }
